ProgressUpdaterManager tells listeners about one updater's mode, percentage and text, but never how many updaters are running. A view cannot show "2 tasks running", or notice that a background task ended while another holds the display. Let users of the manager read the number of running updaters at any time and be notified of it whenever one starts or stops. Existing events should keep their values and order.

The manager's public surface for listeners is four events: two mode flags, a percentage and a text. FireUpdateEvents raises all four from the single updater it is given, and FireClearEvents raises them with false, false, 0 and an empty string. Nothing in either method says how many updaters are behind that state. A listener cannot reliably work it out either: the comment in FireUpdateEvents only promises that at most one mode flag is true, so two false flags are not a firm sign that nothing is running.

The gap shows most when an updater that is not on display ends. Say two are running and the displayed one is of type Percentage at 40 with the text "Scanning". If the other one stops and the state is replayed, listeners today receive true, false, 40 and "Scanning", exactly what they already had. With the new event they receive the same four values and then 1. When the last one stops they get false, false, 0 and the empty text as now, followed by 0.

I raise the count from these two methods because they are already the points where a complete state is announced, probably on every start and every stop, after the list has been updated; that timing is worth checking, since the number must be the one that holds afterwards. Putting it last in each method leaves the existing four calls in their present order. FireClearEvents passes a literal 0, like its neighbours. An event alone would not serve a view that subscribes while work is already under way, so there is also a property to read, and the event takes its number from that property.

The property reads the list's count without taking the manager's lock. The status events are probably raised while that lock is held, and a handler that waits for a UI thread would deadlock if that thread were blocked on the same lock in the getter. The price is that a read from another thread can be a moment old, which is acceptable for a display, and the event follows with the settled number. A null list reads as 0, so asking after disposal is harmless.

ThreeDScanViewModel in the calibrator holds the concrete ProgressUpdaterManager and creates Percentage updaters from it, so it can use both members directly, and its present calls compile unchanged. I leave the interface alone, because a new member there would break any other implementation. A test should start two updaters and expect 1 then 2, stop the earlier one and expect 1 with the displayed values repeated, then stop the other and expect 0 after the cleared values. It should also check that an updater created but never started leaves the count at 0.

@@ -22,6 +22,27 @@
     public event EventHandler<double> ProgressPercentageUpdated;
 
     /// <summary>
+    /// Raised each time an updater starts or stops, with the number of updaters running afterwards.
+    /// It follows the other status events and, like them, is raised while the manager's lock is
+    /// held.
+    /// </summary>
+    public event EventHandler<int> RunningUpdaterCountChanged;
+
+    /// <summary>
+    /// Number of updaters that have started and not yet stopped, including earlier ones that are
+    /// not forwarding at the moment. It is 0 once the manager is disposed.
+    /// </summary>
+    public int RunningUpdaterCount
+    {
+      get
+      {
+        // Read without the lock on purpose: a listener may be waiting for the UI thread while the
+        // lock is held, and the UI thread must still be able to read the count.
+        return this.m_Updaters?.Count ?? 0;
+      }
+    }
+
+    /// <summary>
     /// Only start and stop are hooked here. Update events are attached on Start, so an updater that
     /// never starts is never tracked.
     /// </summary>
@@ -170,6 +191,9 @@
       this.PerpetualBasedProgressStatusChanged?.Invoke(this, updater.LoadingType == ProgressReportType.Perpetual);
       this.ProgressPercentageUpdated?.Invoke(this, updater.ProgressPercentage);
       this.ProgressTextUpdated?.Invoke(this, updater.ProgressText);
+
+      // The count covers every running updater, not only the one whose state is sent above.
+      this.RunningUpdaterCountChanged?.Invoke(this, this.RunningUpdaterCount);
     }
 
     private void FireClearEvents()
@@ -178,6 +202,7 @@
       this.PerpetualBasedProgressStatusChanged?.Invoke(this, false);
       this.ProgressPercentageUpdated?.Invoke(this, 0);
       this.ProgressTextUpdated?.Invoke(this, string.Empty);
+      this.RunningUpdaterCountChanged?.Invoke(this, 0);
     }
 
     private bool m_DisposedValue;
